Several protocol round-trip tests pass even when the data comes back wrong. The HopeProtocol test writes two vectors but only checks the X of the second one. Its string-list check is typed as object, so any sequence holding the same strings passes. The FastSerializerV2 check on Row never puts an array through the serializer. The MmoClientItem test uses a single item, so a reader that repeats, mixes or reorders items would go unnoticed. The tests should pin down every element, its order and the collection's type, so that these serializer bugs are caught.

Today `HopeProtocolReadsBackAZeroCodedCustomArrayAStringListWithANullAndABoxedFloat` writes `new Vector(1, 2, 3)` and `new Vector(4, 5, 6)` under key 1. The only check on that key is `Assert.Equal(4f, ((Vector)((object[])dic[1])[1]).X)`. A reader could garble the first vector, drop Y and Z, or append extra elements, and the test would still pass as long as element 1 has X equal to 4. The test's name promises that the custom array is read back, so this is a gap in what the test proves.

The string-list check has a quieter problem. `Assert.Equal(new[] { "a", "", "b" }, dic[2])` binds the type parameter to object, because `dic[2]` is object. xUnit's comparer then falls back to comparing any two enumerables element by element. If the list came back as a `List<string>` or an `object[]` holding the same strings, the assertion would still succeed, so the element type of the read-back collection is never pinned. I wrap `dic[2]` in `Assert.IsType<string[]>`. That returns the typed array and also makes the comparison run between two `string[]` values. The expected value is already a `string[]`, and the custom list under key 1 reads back as a plain array, so `string[]` is probably what the protocol produces.

I also check `dic.Count` against 4. The comment already claims that the four values written under keys 1 to 4 all land in `dic`. The indexer accesses would throw on a missing key, but nothing catches a reader that invents extra keys. For the vectors I keep the existing `(object[])` cast rather than switching to `Assert.IsType<object[]>`. The cast is what the test relied on until now, and an exact-type check would be stricter than the task needs. I then check the length as 2 and compare all three components of both vectors as tuples, `(1f, 2f, 3f)` and `(4f, 5f, 6f)`. Consider a reader that returned `[Vector(4,5,6), Vector(4,5,6)]`. It passes the present lines, because element 1's X is 4. The new lines fail it on element 0.

`ATypeWithAnArrayMemberIsRead` reads an array only through `NetworkDataContract`. Its FastSerializerV2 half serializes a `Row` whose `Ids` is null and only asserts that a `Row` comes back. So FastSerializerV2 never has to write or read an int array in this test, despite the test's name. I keep that null case as it is and add a second round trip with `Ids = new[] { 4, 5 }`. It asserts the array comes back equal, in order. I do not assert that a null `Ids` stays null, because the serializer might reasonably write it as an empty array, and the existing comment only promises a `Row` instance.

For MmoClientItem, the existing test wraps one item in an array and uses `Assert.Single`. I leave it untouched and add a separate fact with two items that differ in every field: a fresh ObjectId, model type 300 against 7, stage 0 against 2, an empty name against "名字", a non-empty title against "", and both booleans and the star flipped. A reader that repeats the first item, swaps the two, or takes a field from the wrong item then fails. I check the length as 2 and compare each item as a tuple, in the same style as the existing assertion. The value 300 is passed as a constant to the constructor. That compiles because `ModelTypeId` is compared as a short, so the parameter is probably short too. The `default` second argument stays as in the existing test, and the test calls `Create<NetworkFactory>()` first, as its sibling does, so the types are registered.

I considered folding the second item into the existing MmoClientItem test instead. That would mean replacing `Assert.Single`, which reads like loosening a check, so a separate fact keeps the one-item case exactly as strict as before. I also considered adding more BattleUnitId cases to the first test, but left that test as it is.

The header comment says the tests check that values read back. I extend it to say that arrays and lists are checked for length, element order and element type, so the comment matches what the tests now assert. No production code changes. Every existing assertion still runs, and the new ones only narrow what a passing run can mean.

@@ -1,6 +1,7 @@
 /*
  * Round-trips values through WireSerializer, HopeProtocol, NetworkDataContract and
- * FastSerializerV2, and checks that custom and built-in types read back with their values. The
+ * FastSerializerV2, and checks that custom and built-in types read back with their values, and
+ * that arrays and lists read back with their length, element order and element type intact. The
  * WireSerializer tests first create a NetworkFactory and expect the custom types to be registered
  * by it. The HopeProtocol test registers Vector itself before writing.
  */
@@ -48,6 +49,26 @@
     }
 
     [Fact]
+    public void SeveralMmoClientItemsKeepTheirOrderAndValuesThroughFastSerializer()
+    {
+        Create<NetworkFactory>();
+        var first = ObjectId.GenerateNewId();
+        var second = ObjectId.GenerateNewId();
+        // Every field differs between the two items, so a reader that repeats the first item, mixes
+        // their fields or swaps their order fails.
+        var items = RoundTrip(new[]
+        {
+            new MmoManager.MmoClientItem(first, default, 7, 2, "名字", "", true, false, 3),
+            new MmoManager.MmoClientItem(second, default, 300, 0, "", "称号", false, true, 0),
+        });
+        Assert.Equal(2, items.Length);
+        Assert.Equal((first, (short)7, (byte)2, "名字", "", true, false, (byte)3),
+            (items[0].Id, items[0].ModelTypeId, items[0].Stage, items[0].Name, items[0].Title, items[0].IsTeamLeader, items[0].IsInBattle, items[0].Star));
+        Assert.Equal((second, (short)300, (byte)0, "", "称号", false, true, (byte)0),
+            (items[1].Id, items[1].ModelTypeId, items[1].Stage, items[1].Name, items[1].Title, items[1].IsTeamLeader, items[1].IsInBattle, items[1].Star));
+    }
+
+    [Fact]
     public void HopeProtocolReadsBackAZeroCodedCustomArrayAStringListWithANullAndABoxedFloat()
     {
         HopeProtocol.registType(typeof(Vector), (byte)HopeProtocol.CustomTypeCodes.Vector, CustomProtocol.SerializeVector, CustomProtocol.DeserializeVector);
@@ -60,9 +81,17 @@
         // Four values were written to one stream under keys 1 to 4, and Deserialize reads them all
         // back into dic by key.
         HopeProtocol.Deserialize(ms.ToArray(), dic);
-        Assert.Equal(4f, ((Vector)((object[])dic[1])[1]).X);
-        // The null string reads back as an empty string.
-        Assert.Equal(new[] { "a", "", "b" }, dic[2]);
+        Assert.Equal(4, dic.Count);
+        // Both vectors come back in order with all three components, not just one of them.
+        var vectors = (object[])dic[1];
+        Assert.Equal(2, vectors.Length);
+        var first = (Vector)vectors[0];
+        var second = (Vector)vectors[1];
+        Assert.Equal((1f, 2f, 3f), (first.X, first.Y, first.Z));
+        Assert.Equal((4f, 5f, 6f), (second.X, second.Y, second.Z));
+        // The null string reads back as an empty string, and the list reads back as a string array:
+        // compared as object, any sequence holding these strings would otherwise pass.
+        Assert.Equal(new[] { "a", "", "b" }, Assert.IsType<string[]>(dic[2]));
         Assert.Equal((1.5f, 7), (dic[3], dic[4]));
     }
 
@@ -75,5 +104,9 @@
         Assert.Equal(new[] { 4, 5 }, NetworkDataContract<Row>.Deserialize(D((1, new[] { 4, 5 })), new Row()).Ids);
         // A Row whose Ids is left null still round-trips to a Row instance.
         Assert.IsType<Row>(FastSerializerV2<Row>.Deserialize(FastSerializerV2<Row>.Serialize(new Row())));
+        // A Row that does carry Ids must bring the array back through FastSerializerV2 as well, with
+        // its length and element order intact.
+        var row = FastSerializerV2<Row>.Deserialize(FastSerializerV2<Row>.Serialize(new Row { Ids = new[] { 4, 5 } }));
+        Assert.Equal(new[] { 4, 5 }, Assert.IsType<Row>(row).Ids);
     }
 }
